Several event handlers in the running-tests grid view state the same thing more than once. The context-menu handler assigns each fill mode by hand in its own case, with the box selection fill written out among them. Event detaching is duplicated between load and unload, the check for a finished test is spelled out in three places, and the default selection relies on a flag set in a loop. Please simplify this so that each rule stands once and each handler reads quickly. Behaviour must stay exactly as it is, including the exception for an unknown action name.

The largest repetition is in Datagrid1_ContextMenuRequest. The switch compares action with the nameof of five FillType members, and each case does nothing except assign the member of the same name to fillType and break. Every supported fill mode is therefore written twice, once in the label and once in the assignment. Nothing stops the two from drifting apart, because a wrong member on the assignment line would compile and would silently run another fill.

The sixth case, "BoxSelectionFill", is of a different nature. It builds a list from datagrid1.SelectedCells, calls ViewModel.FillField with that list and leaves the whole method, with a comment explaining why the rest must be ignored. The code below the switch then applies only to the other five modes. A reader has to find that return in the middle of the switch to understand which statements run for which action.

I want the switch to do only the dispatching. The five fill-mode labels share one body, which converts action to the enum and calls FillFromRightClickedCell. The box case calls FillBoxSelection. The check on _rightClickCell that follows the switch today becomes the start of FillFromRightClickedCell, so its comment sits with the only modes it concerns.

The obvious shortcut would be to drop the labels and rely on Enum.TryParse alone, but that would change what is accepted. TryParse also takes numeric text, so an action of "2" would get through, and so would any further FillType member that this view does not offer. Today both reach the default case and throw. Keeping the labels means Enum.Parse only ever sees one of five names that the compiler has already checked against the enum.

A static dictionary from name to FillType is another option, but it has a drawback with a null action. The switch sends null to default, which throws System.Exception with the text "Unknown filltype", whereas a dictionary lookup with a null key throws ArgumentNullException. It would also need its own table next to the switch or in place of it. Stacked labels keep the null case right without any extra code.

Two inputs show that the dispatch is equivalent. With action "FillUpAndDecrement", the present code sets fillType to FillType.FillUpAndDecrement and moves on to the _rightClickCell check. The new code parses the same string to the same member and passes it to the method that begins with that check. With action "Bogus", both versions reach default and throw "Unknown filltype", whether or not a cell has been right-clicked.

In FillBoxSelection the loop becomes a LINQ chain that casts each cell's Item to Test, filters out finished tests and calls ToList. It must not gain a Distinct, because a row with several selected cells is currently added once per cell and FillField may depend on that. Suppose the selection holds two cells of test A, which is not finished, then one cell of test B, which is Done, and one cell of test C, which is not. Both versions produce the list A, A, C in that order.

The rule that a test with status Done is finished appears three times: in the box fill, in ComboBox_PreviewMouseDown and in the handler that sets e.Cancel when an edit begins. I put it into one private method, IsFinished. It takes object and casts to ITest, because the combo box passes an untyped DataContext while the box fill holds a Test. The combo box and edit handlers already cast the row's data to ITest, so the same cast should hold for the items behind the selected cells.

For the edit handler I only replace the comparison on test.Status. It is tempting to merge it with the Guardian condition below it into one expression, but the two checks are independent and the second decides about user permissions. Short-circuiting would also change when Guardian is read. That part stays as it stands, and e.Cancel is still only ever set to true, so a cancellation made by another handler is not overwritten.

The load handler removes both event handlers before adding them, and the unload handler has the same detaching behind a null check on ViewModel. I move the guarded version into UnsubscribeFromViewModel and call it from both. The guard does not hide a missing view model on load. The next statement there still dereferences ViewModel to attach AbandonEdits, so a null ViewModel throws NullReferenceException just as it does now.

The visibility handler tests DataContext with is, then converts it again with as and a null-conditional access, although the type is already known at that point. After that it loops over the selected tests only to set match to true, and the loop variable is never used. One as conversion with an early return, followed by Any, says the same thing directly. I keep the as conversion of Model to IQueueInfo rather than a hard cast, so a model of the wrong type still fails with the same kind of exception.

For the default selection, take a filtered list of three tests. If none is selected, the present code leaves match false and sets IsSelected on list[0], and the new condition does the same. If the second test is selected, match becomes true today and nothing changes, while in the new code Any returns true and the assignment is skipped. An empty list returns early now and fails the Count check afterwards. The only difference is that Any stops at the first selected test, which has no effect on the outcome as long as reading IsSelected has no side effects.

Nothing outside this class should need to change. The module registers TmaRunningTableView by type for "RunningTableViewRegion", and the class keeps its name and its constructor. All existing handler names and signatures stay too, since the markup probably binds to them by name. The new methods are private, and System.Linq is already in use through the Where call, so I need no further import. System.Enum is written with its namespace, in the same way as System.Exception.

A test of this class needs a WPF thread and a stubbed view model, so I would keep it focused. It should pin that each of the five action names reaches FillField with the matching FillType after a right-click, and that an unknown name, a numeric string and null all throw "Unknown filltype". It should also pin the A, A, C list for the box fill, a single subscription after two load events, and a default selection that leaves an existing one alone.

@@ -41,13 +41,20 @@
         {
             // Removing before adding keeps exactly one subscription per handler even when Loaded
             // fires several times, such as on repeated tab switches.
-            ViewModel.AbandonEdits -= ViewModel_AbandonEdits;
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            UnsubscribeFromViewModel();
             ViewModel.AbandonEdits += ViewModel_AbandonEdits;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            UnsubscribeFromViewModel();
+        }
+
+        /// <summary>
+        /// Detaches the handlers that OnLoaded attaches. Harmless when they are not attached.
+        /// </summary>
+        private void UnsubscribeFromViewModel()
         {
             // ViewModel can be null by unload time, so unsubscribing is skipped in that case.
             if (ViewModel != null)
@@ -74,45 +81,47 @@
         /// </summary>
         private void Datagrid1_ContextMenuRequest(object sender, string field, string action)
         {
-            FillType fillType;
             switch (action)
             {
                 case nameof(FillType.FillDownSelectedData):
-                    fillType = FillType.FillDownSelectedData;
-                    break;
                 case nameof(FillType.FillUpSelectedData):
-                    fillType = FillType.FillUpSelectedData;
-                    break;
                 case nameof(FillType.FillDownAndIncrement):
-                    fillType = FillType.FillDownAndIncrement;
-                    break;
                 case nameof(FillType.FillUpAndDecrement):
-                    fillType = FillType.FillUpAndDecrement;
-                    break;
                 case nameof(FillType.ApplyToAllRows):
-                    fillType = FillType.ApplyToAllRows;
+                    // The labels above admit only exact member names, so parsing cannot fail.
+                    FillFromRightClickedCell(field, (FillType)System.Enum.Parse(typeof(FillType), action));
                     break;
                 case "BoxSelectionFill":
-                    // Box fill starts from the grid's StartCell rather than from the right-clicked
-                    // cell.
-                    var startCell = new DataGridCellInfo(datagrid1.StartCell);
-                    var testList = new List<Test>();
-                    foreach (var selectedCell in datagrid1.SelectedCells)
-                    {
-                        Test test = (Test)selectedCell.Item;
-                        // Selected cells whose test is Done are left out, so a box fill never
-                        // writes into finished tests. A row with several selected cells is added
-                        // once per cell.
-                        if (test.Status!= MercuryTestStatus.Done) { testList.Add(test); }
-                    }
-                    ViewModel.FillField(field, startCell.Item as Test, testList);
-                    return; //Fill is done and no other that is applicable, so ignore the rest of the function
+                    FillBoxSelection(field);
+                    break;
                 default:
                     // An action name that has no case here raises an exception instead of being
                     // ignored.
                     throw new System.Exception("Unknown filltype");
             }
-
+        }
+
+        /// <summary>
+        /// Fills the field for the tests behind the selected cells.
+        /// </summary>
+        private void FillBoxSelection(string field)
+        {
+            // Box fill starts from the grid's StartCell rather than from the right-clicked cell.
+            var startCell = new DataGridCellInfo(datagrid1.StartCell);
+            // Selected cells whose test is Done are left out, so a box fill never writes into
+            // finished tests. A row with several selected cells is added once per cell.
+            var testList = datagrid1.SelectedCells
+                .Select(cell => (Test)cell.Item)
+                .Where(test => !IsFinished(test))
+                .ToList();
+            ViewModel.FillField(field, startCell.Item as Test, testList);
+        }
+
+        /// <summary>
+        /// Runs one of the non-box fill modes.
+        /// </summary>
+        private void FillFromRightClickedCell(string field, FillType fillType)
+        {
             // The other fill modes start from the last right-clicked cell, so this depends on the
             // mouse-up handler having set it first; without one there is nothing to fill.
             if (_rightClickCell == null)
@@ -144,23 +153,19 @@
 
             // Show the current run.
             ViewModel.Model.FilterType = FilterType.Running;
-            if (DataContext is IQueuedViewModel)
-            {
-                // Tests are taken from the model's IQueueInfo view, filtered to Running, the same
-                // filter that was just set on the model.
-                var list = ((DataContext as IQueuedViewModel)?.Model as IQueueInfo)
-                    .GetListFilteredTests(FilterType.Running);
-
-                // Nothing to select in an empty list.
-                if (list.Count == 0) return;
-
-                var match = false;
-
-                // If already selected, keep it so.
-                foreach (var test in list.Where(test => test.IsSelected)) { match = true; }
-
-                // No selection already? Then select the top item.
-                if (!match) { list[0].IsSelected = true; }
+            var queuedViewModel = DataContext as IQueuedViewModel;
+            if (queuedViewModel == null) return;
+
+            // Tests are taken from the model's IQueueInfo view, filtered to Running, the same
+            // filter that was just set on the model.
+            var list = (queuedViewModel.Model as IQueueInfo)
+                .GetListFilteredTests(FilterType.Running);
+
+            // An existing selection is kept. Without one, the top item of a non-empty list is
+            // selected.
+            if (list.Count > 0 && !list.Any(test => test.IsSelected))
+            {
+                list[0].IsSelected = true;
             }
         }
 
@@ -176,11 +181,19 @@
             datagrid1.CancelEdit();
         }
 
+        /// <summary>
+        /// Tells whether the test behind a grid row is Done and therefore closed to changes.
+        /// </summary>
+        private static bool IsFinished(object rowItem)
+        {
+            return ((ITest)rowItem).Status == MercuryTestStatus.Done;
+        }
+
         protected void ComboBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // For a Done test the current edit is cancelled, and the shared combo box handling
             // still runs afterwards.
-            if (((ITest)(sender as ComboBox).DataContext).Status == MercuryTestStatus.Done)
+            if (IsFinished((sender as ComboBox).DataContext))
             {
                 datagrid1.CancelEdit();
             }
@@ -204,7 +217,7 @@
             // CanUserModifyUsersSettings, cancels the edit. If there is no Guardian, only the Done
             // check applies.
             var test = (ITest)e.Row.DataContext;
-            if (test.Status == MercuryTestStatus.Done)
+            if (IsFinished(test))
                 e.Cancel = true;
             var guardian = test.TestService.ApplicationService.Guardian;
             if ((guardian != null) &&(!guardian.CurrentUser.IsEnabled(SettingConstants.CanUserModifyUsersSettings)))
